The receipt cases in the late-control resume-expiry fixture checks are hard to read and easy to get wrong. Each one spells out the whole validator call, with the same bare 4 and 2 for selected and deferred controls, the same boundary and the same name prefix. The accepted receipts are recorded through a condition that is always true. Please reduce each case to what makes it different, with the plan size stated once. The recorded check names, their order, the inputs reaching the validators and the exceptions on failure must all stay as they are.

Inside the loop, every receipt case calls `NativeLateControlResumeExpiryWindowsChecks.ReceiptCore` in full. The arguments are a receipt, 4, 2, the row's boundary and a flag. Six calls follow that shape, and only the receipt, the flag and the tail of the check name vary. The varying part is what a reader needs, and it sits in the middle of text that is identical from case to case.

The 4 and the 2 are the real hazard. They appear in the receipt's constructor and again in every validator call, and 4 also appears as `PriorLocalOutcomes` in the completed-retry case and in calls to `ExpectedCore`. If someone changes the plan size and misses one place, a tampered receipt can be rejected because the counts disagree rather than because of the field it tampers with. `Throws` accepts any `InvalidDataException`, so that case would still be recorded as passed. Stating the counts once removes that trap.

The accepted receipts have a different awkwardness. They call `ReceiptCore` and then `Require(true,...)`, with a comment explaining why the condition is constant. `Require` has nothing to decide there; only its `checks.Add` matters. I would rather have a helper that calls the validator and then records the name, so that "accepted" is expressed directly and the comment about an unconditional record is no longer needed.

So I put two local functions in the loop body, `Accepts` and `Denies`. Both capture `boundary` and `name`, which keeps the call sites down to the receipt and the expectation text. `Accepts` also takes the completed-retry flag, because its two uses differ in it. `Denies` always passes false, since all four tampered receipts are judged as a fresh resume today. I keep the flag as the last parameter of `Accepts`, so the existing remark that the final argument is true for the retry case only still holds. The three cases that expect `ExpectedCore` to refuse its input get a similar small helper, `DeniesSplit`, outside the loop because two of them run after it.

I considered driving the tampered receipts from a table of receipt and name pairs. That would force the comment about the forgotten outcome into a collection initialiser, and the accepted cases would need a separate path anyway. Local functions match how `Require` and `Throws` are already written here. I also make the counts a local `const` rather than plain variables: a constant behaves exactly like the literal wherever it is passed, whatever integer type the receipt or validator declares for those parameters.

Take the `Created` row, with prefix 1, prior reconciliation 0 and remaining 3. Today the extra-removal case passes a receipt with `RemovedInSession` 4, then 4, 2, `Created` and false, and records "Created extra removal denied". Through `Denies` the validator gets the same five values, and the name is built from "Created", a space and "extra removal denied", which is the same string. For `OutcomeRecorded`, with prefix 2, the forgotten-outcome case still sends `PriorLocalOutcomes` 1 and records the same name as before. The completed retry still sends 4 recorded outcomes, 0 removals and true.

Failure behaviour needs care. If `ReceiptCore` rejects a receipt that should pass, its own exception escapes today, because the call stands before `Require` and nothing catches it. `Accepts` must not wrap that call or substitute the check name, or the message on failure would change. For the denied cases `Throws` stays in charge, so a receipt that is wrongly accepted still fails with the full check name, and any other exception type still escapes.

One order of evaluation does shift. The tampered copy is currently built inside the lambda that `Throws` runs, whereas with `Denies` it is built as an argument before `Throws` starts. That matters only if copying the receipt could itself raise `InvalidDataException`. The receipt is probably a plain record with no validation in its setters, so I expect no difference, but it is worth confirming. If it did validate, the new order would be the more honest one, as the check is meant to prove that the validator refuses.

This code is itself a set of checks, so I do not add cases for the helpers. What should be pinned is the returned `checks` list: for each of the four boundaries it should hold the same names in the same order, followed by the undefined-boundary and unbounded-count entries. Comparing that list before and after is the most direct confirmation, since any slip in a prefix, a space or the sequence shows up there.

@@ -21,46 +21,55 @@
         // completes, and lets any other exception type escape.
         void Require(bool ok,string name){if(!ok)throw new InvalidDataException(name);checks.Add(name);}
         void Throws(Action action,string name){try{action();}catch(InvalidDataException){checks.Add(name);return;}throw new InvalidDataException(name);}
+        // DeniesSplit requires ExpectedCore to reject the given boundary and selected count.
+        void DeniesSplit(ControlResumeBoundary boundary,int count,string name)=>
+            Throws(()=>NativeLateControlResumeExpiryWindowsChecks.ExpectedCore(boundary,count),name);
+        // Every row models the same plan of 4 selected and 2 deferred controls.
+        const int selected=4,deferred=2;
         foreach(var(boundary,completedPrefix,priorReconciled,remaining)in new[]{
             (ControlResumeBoundary.Created,1,0,3),(ControlResumeBoundary.Armed,1,0,3),
             (ControlResumeBoundary.KernelConfirmed,1,1,3),(ControlResumeBoundary.OutcomeRecorded,2,0,2)})
         {
             // Expected split of 4 selected controls. KernelConfirmed keeps 1 reconciled
             // on top of the prefix, and OutcomeRecorded has two finished steps, leaving 2.
-            var name=boundary.ToString();var expected=NativeLateControlResumeExpiryWindowsChecks.ExpectedCore(boundary,4);
+            var name=boundary.ToString();var expected=NativeLateControlResumeExpiryWindowsChecks.ExpectedCore(boundary,selected);
             Require(expected.CompletedPrefix==completedPrefix&&expected.PriorReconciled==priorReconciled&&expected.Remaining==remaining
                 &&NativeLateControlCrashWindowsChecks.StatusCore(boundary,false,true)==$"NATIVE_LATE_CONTROL_{name.ToUpperInvariant()}_MID_RESUME_REAL_EXPIRY_DENIAL_REAPPROVAL_AND_RETRY",
                 $"{name} original boundary preserves exact stopped prefix metadata and status");
+            // Accepts and Denies hand one receipt to the validator with this row's boundary and the
+            // shared counts, and prefix the check name with the boundary. Accepts records the name
+            // only once ReceiptCore returns, so an unexpected rejection escapes as the validator
+            // raised it. Denies always judges the receipt as a fresh resume.
+            void Accepts(ControlRecoveryReceipt receipt,string expectation,bool completedRetry)
+            {
+                NativeLateControlResumeExpiryWindowsChecks.ReceiptCore(receipt,selected,deferred,boundary,completedRetry);
+                checks.Add($"{name} {expectation}");
+            }
+            void Denies(ControlRecoveryReceipt receipt,string expectation)=>
+                Throws(()=>NativeLateControlResumeExpiryWindowsChecks.ReceiptCore(receipt,selected,deferred,boundary,false),
+                    $"{name} {expectation}");
             // Baseline receipt for a fresh resume, taking the stopped prefix, prior reconciliation
             // and remaining count from the row, with 4 selected and 2 deferred controls.
             var first=new ControlRecoveryReceipt("cylavan.control-recovery-receipt.v1",new string('a',64),completedPrefix,priorReconciled,remaining,0,
-                4,2,true,
+                selected,deferred,true,
                 "ORIGINAL_PLAN_RESUMED_LOCAL_OUTCOMES_NO_WHOLE_COMPLETION","NOT_RECREATED","NOT_GRANTED","NOT_CONFIRMED","NOT_GRANTED");
-            NativeLateControlResumeExpiryWindowsChecks.ReceiptCore(first,4,2,boundary,false);
-            // Reaching this line means ReceiptCore accepted the baseline without throwing, so the
-            // check is recorded unconditionally.
-            Require(true,$"{name} fresh resume expects only remaining live controls");
+            Accepts(first,"fresh resume expects only remaining live controls",false);
             // All 4 outcomes already recorded and nothing removed models a retry after completion,
             // and the final argument is passed as true for this case only.
-            NativeLateControlResumeExpiryWindowsChecks.ReceiptCore(first with{PriorLocalOutcomes=4,RemovedInSession=0},
-                4,2,boundary,true);
-            Require(true,$"{name} completed retry preserves reconciled prefix and no new mutation");
-            Throws(()=>NativeLateControlResumeExpiryWindowsChecks.ReceiptCore(first with{RemovedInSession=remaining+1},
-                4,2,boundary,false),$"{name} extra removal denied");
-            Throws(()=>NativeLateControlResumeExpiryWindowsChecks.ReceiptCore(first with{ReconciledInSession=1},
-                4,2,boundary,false),$"{name} prior reconciliation cannot be replayed as new");
+            Accepts(first with{PriorLocalOutcomes=selected,RemovedInSession=0},
+                "completed retry preserves reconciled prefix and no new mutation",true);
+            Denies(first with{RemovedInSession=remaining+1},"extra removal denied");
+            Denies(first with{ReconciledInSession=1},"prior reconciliation cannot be replayed as new");
             // For example, at OutcomeRecorded the stopped prefix of 2 is reported as 1, which must
             // be rejected.
-            Throws(()=>NativeLateControlResumeExpiryWindowsChecks.ReceiptCore(first with{PriorLocalOutcomes=completedPrefix-1},
-                4,2,boundary,false),$"{name} stopped completed outcome cannot be forgotten");
-            Throws(()=>NativeLateControlResumeExpiryWindowsChecks.ReceiptCore(first with{OriginalKernelConfirmation="CONFIRMED"},
-                4,2,boundary,false),$"{name} no fabricated original kernel confirmation");
+            Denies(first with{PriorLocalOutcomes=completedPrefix-1},"stopped completed outcome cannot be forgotten");
+            Denies(first with{OriginalKernelConfirmation="CONFIRMED"},"no fabricated original kernel confirmation");
             // Asking for only as many selected controls as the stopped prefix leaves none
             // remaining, for example 2 at OutcomeRecorded, and ExpectedCore must reject that.
-            Throws(()=>NativeLateControlResumeExpiryWindowsChecks.ExpectedCore(boundary,completedPrefix),$"{name} expiry scenario requires genuinely remaining original controls");
+            DeniesSplit(boundary,completedPrefix,$"{name} expiry scenario requires genuinely remaining original controls");
         }
-        Throws(()=>NativeLateControlResumeExpiryWindowsChecks.ExpectedCore((ControlResumeBoundary)99,4),"undefined original boundary denied");
-        Throws(()=>NativeLateControlResumeExpiryWindowsChecks.ExpectedCore(ControlResumeBoundary.Created,4097),"unbounded selected count denied");
+        DeniesSplit((ControlResumeBoundary)99,selected,"undefined original boundary denied");
+        DeniesSplit(ControlResumeBoundary.Created,4097,"unbounded selected count denied");
         Throws(()=>NativeLateControlCrashWindowsChecks.StatusCore(ControlResumeBoundary.Created,true,true),
             "prepare-only and in-session expiry modes cannot be combined");
         var windows=OperatingSystem.IsWindows();
